Restoring over an existing virtual machine copes badly with incomplete information. If a selected disk is no longer on the machine, the restore carries on with a blank disk entry. If the host keeps returning an empty device list, or the backup history has fewer entries than the backup points being restored, it dies on an index error that explains nothing. In each case the restore should stop before any disk data is written, return a failure, and say what was missing, naming every selected disk that was not found. Restores with complete information must behave as they do now.

Three inputs to the disk restore can come back short: the machine's device list, the match between selected disks and current disks, and the backup history. In none of these cases does the present code tell the operator what is missing. Two end in an index exception, and the third raises no complaint at all, which makes it the worst of them.

The selected-disk case comes first. For each entry in listDisks the code creates a fresh emDisk_param and fills it only when disk.strUUid equals a backing.uuid in arySelDev. Whether or not that happens, it then calls arrDisks.Add(emDisk_param). Say the selection is uuids A and B and the machine now holds only A. Today arrDisks gets two entries, a filled one for A and one for B that still has its default values, so the uuid and file name were never set. What the restore engine does with such an entry still has to be checked, but no answer is good: it either fails obscurely or skips a disk the user asked for.

With the new logic, a flag per requested disk records whether a match was found. A is added as before, B goes into a list of missing uuids, and once the loop is over the restore stops with code 4200 and a text ending in "uuid:B". I collect the missing disks instead of stopping at the first, because someone who selected five disks and lost two should learn that in one attempt. The flag is also safer than testing emDisk_param.uuid for null afterwards, since it states the match directly and does not lean on the defaults of RESTORE_DISK_PARAM.

I considered restoring the disks that do match and only warning about the others. I reject that because the method returns a single int, and VmESXiHandler.RestoreV2.cs takes that value as its vmError. A partial restore would look like a complete one. Matching by file name as a second attempt is also tempting, but it could write backup data onto a disk that merely reuses a name, so a clear refusal is the better outcome.

The device list is simpler. When the property set is empty, the counter goes up and the read is repeated. Once re_get_dev_count exceeds 3, the code reads pset[0] inside the very branch that has just established pset has no elements. Four empty answers therefore always give an IndexOutOfRangeException, whose message speaks of array bounds. I keep the same number of reads and throw an exception that says the device list is still empty after 4 reads. Throwing fits here because the present path already leaves by exception, so whatever catches it, probably a general handler further out, keeps working and only receives a useful message.

The history case is documented by its own comment: backtrees must hold at least as many entries as listVerPaths, or the index throws. With three version paths and two history entries, the first two pair up and the third fails on an index. I compare the counts before the loop and stop with a text that gives both numbers, here 2 and 3. The comparison is strictly "fewer than", because a history with equal or more entries pairs up today and has to keep doing so.

For the two explicit stops I set iResult and m_ErrorInfo, log the text and break. I reuse 4200 instead of inventing a number, since it is probably what the index failures already turn into and a new code could collide with a table elsewhere. Both breaks sit outside any inner loop, so they leave the whole restore sequence and not just a foreach. By that point the machine has probably been powered off and reconfigured already; these checks protect the disk data and do not undo earlier steps.

Tests should pin a selection with one and with two unknown uuids, checking that each is named and that no disk data restore starts. They should also cover a device list that is empty four times, one that is empty once and then filled, and a history one entry short, exactly equal and one entry longer. A fully matching selection should still produce the same parameters, with index following the order of listDisks.

@@ -294,7 +294,9 @@
                                 CLog.WriteLine("VirtualMachine Name " + vm.m_strName + ": dev array length is zero." + re_get_dev_count.ToString());
                                 if (re_get_dev_count > 3)
                                 {
-                                    arryDev = (VirtualDevice[])pset[0].val;
+                                    // There is no first element to read here, so give up with a
+                                    // message that names the cause.
+                                    throw new Exception("device list is still empty after " + re_get_dev_count.ToString() + " reads");
                                 }
                             }
                             else
@@ -316,8 +318,9 @@
                     Dictionary<string, string> diskNew = new Dictionary<string, string>();
                     ArrayList arySelDev = new ArrayList();
                     // With a selection, each requested disk is matched by uuid against the VM's
-                    // current disks. index is the position in listDisks. A requested disk with no
-                    // matching device is still added as a default RESTORE_DISK_PARAM.
+                    // current disks. index is the position in listDisks. Requested disks with no
+                    // matching device are collected, and any such disk ends the restore before
+                    // data is written.
                     if (null != listDisks && listDisks.Count != 0)
                     {
                         CLog.WriteLine("disk count !=0");
@@ -329,8 +332,10 @@
                             }
                         }
                         int i = 0;
+                        List<string> listMissing = new List<string>();
                         foreach (RESTORE_DISK disk in listDisks)
                         {
+                            bool isMatched = false;
                             RESTORE_DISK_PARAM emDisk_param = new RESTORE_DISK_PARAM();
                             foreach (VirtualDevice dev in arySelDev)
                             {
@@ -338,6 +343,7 @@
                                     (VirtualDiskFlatVer2BackingInfo)dev.backing;
                                 if (disk.strUUid == backing.uuid)
                                 {
+                                    isMatched = true;
                                     emDisk_param.uuid = backing.uuid;
                                     emDisk_param.filename = backing.fileName;
                                     emDisk_param.index = i;
@@ -370,8 +376,25 @@
                                 }
                             }
 
-                            arrDisks.Add(emDisk_param);
+                            if (isMatched)
+                            {
+                                arrDisks.Add(emDisk_param);
+                            }
+                            else
+                            {
+                                listMissing.Add(disk.strUUid);
+                            }
                             i++;
+                        }
+                        if (listMissing.Count != 0)
+                        {
+                            // A partial restore would look like a complete one to the caller, so
+                            // all missing disks are reported and nothing is restored.
+                            iResult = 4200;
+                            m_ErrorInfo.SetErrorInfo(iResult, 0, string.Format("restore vm failed,selected disk not found on vm,code:{0},uuid:{1}",
+                                iResult, string.Join(",", listMissing.ToArray())));
+                            CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
+                            break;
                         }
                     }
                     else
@@ -466,10 +489,18 @@
 
                     #region instant restore support
                     // One InstantRestoreFile is built per version path, pairing listVerPaths[i]
-                    // with the history entry at the same index. backtrees must hold at least as
-                    // many entries as listVerPaths, or the index throws into the outer catch.
+                    // with the history entry at the same index. A history with fewer entries than
+                    // listVerPaths cannot be paired and ends the restore here.
                     param.InstantRestoreFiles = new ArrayList();
                     List<GARVEVAN.SshIns.BackupTree> backtrees = GARVEVAN.SshIns.BackupTree.GetBackupHistory(realBackPath);
+                    if (backtrees.Count < listVerPaths.Count)
+                    {
+                        iResult = 4200;
+                        m_ErrorInfo.SetErrorInfo(iResult, 0, string.Format("restore vm failed,backup history is incomplete,code:{0},history entries:{1},backup points:{2}",
+                            iResult, backtrees.Count, listVerPaths.Count));
+                        CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
+                        break;
+                    }
                     for (int i = 0; i < listVerPaths.Count; ++i)
                     {
                         InstantRestoreFile iif = new InstantRestoreFile();
